The trophy tests check that a first clear pays out, but they barely check that it pays only once or stays cleared. The reward test clears a batch once and never repeats it or asks whether each trophy now counts as cleared. The ride rewards are only implied by a total. The repeated clear in the first test is not followed by a look at the save. After a reload, only two of the trophies cleared in play are checked. The tests should make the "once, and it stays" rule explicit in each of these places.

Everything here rests on one rule. A trophy clears once, pays its reward once, and stays cleared, both in memory and in the save. The first test states that rule in its comment. The other tests check it only partly, so a regression in the "once" or the "stays" half could slip through.

In `RewardsFollowTheTrophy` the six ids are cleared in one loop. The test then compares intelligence, arm strength and money to the start values plus 2, 6 and 3000, and asserts that `Event_Ga` is not cleared. It never asserts that the six ids themselves are cleared, and it never clears them a second time. The first test covers a repeated clear only for `Event_Ga` and only through the console command. A bug where `MissionClear` pays again when called directly would pass here unnoticed. I want the ids in an array so that I can check them before and after. Before the loop none of them may be cleared, and after it all six must be. A second pass over the same ids must leave intelligence at start + 2, arm at start + 6 and money at start + 3000, not start + 4, + 12 and + 6000.

Checking many trophies at once comes up in three places, so I add a small static helper next to `Row`. It takes the expected state and a params list of `Trophy.ID` and asserts `Tm.MissionCheck(id)` against that state for each id. That beats copying `Assert.True(Tm.MissionCheck(...))` a dozen times. Xunit's `Assert.Equal(bool, bool)` still names the failing value, though not the id. That is acceptable because each call lists only a handful of ids.

The comment says "the rides nothing". Today that claim holds only because `Yuenchi_Teddy` sits inside a batch whose totals happen to come out right. If a ride began paying, the totals would change, but the failure would not point at the ride. I add a separate case that clears `Yuenchi_Teddy` and `Yuenchi_Kanransya` alone. It asserts that all three stats stay exactly at their start values and that both trophies count as cleared. Both are probably no-reward rides, since the comments group them as rides. If the ferris wheel turns out to carry a reward, that assertion is the one to revisit, not loosen silently.

In the first test the repeated `MissionClear Event_Ga` is checked only in memory: money stays 2500 and the message is gone after 3.5 seconds. The repeat could still rewrite the save with a changed status or a reset trophy array. So after that point I repeat the two save checks already made after the first clear. `trophys_Slot0` must still mark `Event_Ga` cleared, and `CharacterStatus8_Slot0` must still hold 2500 money.

In `PlayChecksClearTrophiesThatALoadGivesBack` the test clears four trophies in play: `Yuenchi_Teddy`, `Yuenchi_Kanransya`, `Car230kmh` and `CarSchoolRoof`. After the reload it asserts only Kanransya and the school roof, plus the car flag. The comment promises that cleared trophies come back. I replace the two positive asserts with one helper call over all four, so the teddy and the car trophy are checked too. The negative `Yuenchi_SwanBoat` assert and the `TrophyCar230Clear` assert stay as they are. This drops no check: the two old ids are still among the four.

I considered checking the trophy list rows again after the repeat in the first test. That would need a way to close and reopen the canvas that the file does not use yet, so I leave it. I also keep `Assert.False(Tm.MissionCheck(Trophy.ID.Event_Ga))` in the reward test, right after the cleared check. It guards against the batch clearing something outside itself.

Edge cases: each test starts with `Start("wsimulator", 1f)`, and the reward test already relies on a fresh state, since it asserts `Event_Ga` is not cleared. So the "none cleared yet" check before the loop should hold too. The float comparisons follow the existing style of exact `Assert.Equal` on `me.Intelligence` and `me.ArmStrength`. That is safe because rewards are whole steps added to an unchanged start value.

@@ -15,6 +15,14 @@
             return "Canvas/CanvasTrophy/Row" + (int)id + child;
         }
 
+        static void AssertCleared(bool cleared, params Trophy.ID[] ids)
+        {
+            foreach (Trophy.ID id in ids)
+            {
+                Assert.Equal(cleared, Tm.MissionCheck(id));
+            }
+        }
+
         // A14: a trophy clears once: it is announced, rewarded and saved with the player's status; the trophy list
         // marks it, leaves out "None", hides the secret names and lists the last trophy too.
         [Fact]
@@ -30,6 +38,8 @@
             Type("call TrophyManager TrophyManager MissionClear Event_Ga", "run 3.5");
             Assert.Equal(2500, Sm.m_CharacterStatus.Money);
             Assert.False(Find("Canvas/CanvasTrophyMessage").activeSelf);
+            Assert.True(ES2.LoadArray<Trophy>("trophys_Slot0")[(int)Trophy.ID.Event_Ga].Clear);
+            Assert.Equal(2500, ES2.Load<CharacterStatus>("CharacterStatus8_Slot0").Money);
 
             Type("call ButtonTrophy ButtonSetting OnClickTrophy");
             Assert.True(Find("Canvas/CanvasTrophy").activeSelf);
@@ -43,6 +53,7 @@
         }
 
         // The rewards: lessons give intelligence, the fights arm strength, the lost person money; the rides nothing.
+        // Each is paid once: the trophies stay cleared and clearing them again pays nothing more.
         [Fact]
         public void RewardsFollowTheTrophy()
         {
@@ -50,14 +61,41 @@
             CharacterStatus me = Sm.m_CharacterStatus;
             float intelligence = me.Intelligence, arm = me.ArmStrength;
             int money = me.Money;
-            foreach (Trophy.ID id in new[] { Trophy.ID.Jugyou_Eigo, Trophy.ID.Jugyou_PC, Trophy.ID.Event_Yakuza, Trophy.ID.Event_Zou, Trophy.ID.Event_LostPerson, Trophy.ID.Yuenchi_Teddy })
+            Trophy.ID[] ids = { Trophy.ID.Jugyou_Eigo, Trophy.ID.Jugyou_PC, Trophy.ID.Event_Yakuza, Trophy.ID.Event_Zou, Trophy.ID.Event_LostPerson, Trophy.ID.Yuenchi_Teddy };
+            AssertCleared(false, ids);
+            foreach (Trophy.ID id in ids)
             {
                 Tm.MissionClear(id);
             }
             Assert.Equal(intelligence + 2, me.Intelligence);
             Assert.Equal(arm + 6, me.ArmStrength);
             Assert.Equal(money + 3000, me.Money);
+            AssertCleared(true, ids);
             Assert.False(Tm.MissionCheck(Trophy.ID.Event_Ga));
+
+            foreach (Trophy.ID id in ids)
+            {
+                Tm.MissionClear(id);
+            }
+            Assert.Equal(intelligence + 2, me.Intelligence);
+            Assert.Equal(arm + 6, me.ArmStrength);
+            Assert.Equal(money + 3000, me.Money);
+        }
+
+        // The rides on their own: cleared, but no intelligence, arm strength or money.
+        [Fact]
+        public void RidesClearWithoutReward()
+        {
+            Start("wsimulator", 1f);
+            CharacterStatus me = Sm.m_CharacterStatus;
+            float intelligence = me.Intelligence, arm = me.ArmStrength;
+            int money = me.Money;
+            Tm.MissionClear(Trophy.ID.Yuenchi_Teddy);
+            Tm.MissionClear(Trophy.ID.Yuenchi_Kanransya);
+            Assert.Equal(intelligence, me.Intelligence);
+            Assert.Equal(arm, me.ArmStrength);
+            Assert.Equal(money, me.Money);
+            AssertCleared(true, Trophy.ID.Yuenchi_Teddy, Trophy.ID.Yuenchi_Kanransya);
         }
 
         // The checks in play: sitting in the ferris wheel clears its ride; lying down with no seat ever taken still
@@ -98,8 +136,7 @@
             Player.Scenes.Load("wsimulator");
             LoadGameManager.Instance.LoadFlag = true;
             Engine.Run(1f);
-            Assert.True(Tm.MissionCheck(Trophy.ID.Yuenchi_Kanransya));
-            Assert.True(Tm.MissionCheck(Trophy.ID.CarSchoolRoof));
+            AssertCleared(true, Trophy.ID.Yuenchi_Teddy, Trophy.ID.Yuenchi_Kanransya, Trophy.ID.Car230kmh, Trophy.ID.CarSchoolRoof);
             Assert.False(Tm.MissionCheck(Trophy.ID.Yuenchi_SwanBoat));
             Assert.True(Sm.TrophyCar230Clear);
         }
